The card administrator query exists in two forms, GetPosAdmCartao and GetPosAdmCartaoNoAssociations, and each spells out the same fourteen columns by hand. A comment asks maintainers to repeat every change in both. If one is forgotten, callers get a property filled by one query and left at its default by the other, with no error. The open order pair, GetPedidoAberto and GetPedidoAbertoNoAssociations, repeats its view call in the same way. Each pair should have a single definition, so the two forms cannot drift apart. Method names, returned data and deferred execution must stay as they are.

GetPosAdmCartao and GetPosAdmCartaoNoAssociations both read the POS_ADM_CARTAO set and project each row into a PosAdmCartao. The two projections assign the same fourteen properties from the same columns in the same order. The only thing holding them together is a comment in the first method, which tells the reader to repeat any change in the second. The second method carries no such comment, so somebody who starts there gets no warning at all.

The failure this invites is a quiet one. A property missing from an object initializer is not a compile error, and the query still runs. The property just arrives as null or zero. Because all the assignments of each projection sit on one very long line, a missing or mismatched column is also hard to spot in review. The open order pair has a smaller version of the same weakness: both methods write out the GetBusinessView call with identical arguments, so a changed argument in one would make the two return different rows.

For the cards, the thing worth sharing is the projection itself, held as an Expression<Func<POS_ADM_CARTAO, PosAdmCartao>>. It has to be an expression and not a plain delegate or a helper that builds the DTO. With a delegate, Select would bind to the in-memory version, the result would no longer be an IQueryable, and the filters a caller adds later could not become part of the SQL. A helper method called inside the query would fail for a related reason, since the provider cannot translate a call it does not know.

The simplest alternative is to let GetPosAdmCartaoNoAssociations return GetPosAdmCartao(). I decide against it because the names promise different things. If GetPosAdmCartao later fills a navigation property, the NoAssociations form would silently start doing so too. Giving both methods a common column mapping keeps the scalar part in one place and leaves either method free to change around it. I follow the same thought for open orders: a private method owns the view query, and the two public methods both return what it builds.

Passing a stored expression to Select gives the provider the same kind of tree that the query syntax produces, because the compiler turns "from entity0 in results select new PosAdmCartao" into a Select call with that lambda. The tree is immutable and the mapping captures nothing from the service instance, so a static readonly field is safe across service instances and threads. Each method still reads the set from its own DbContext, so no context is held beyond its service. Nothing is enumerated when a method returns, as is the case today.

Take a row with DIAS_ENTRE_PARCELAS equal to 30 and TAXA_ADMINISTRACAO equal to 2. Today both card methods yield an object with DiasEntreParcelas 30 and TaxaAdministracao 2, and they do the same afterwards. The difference shows at the next change. Suppose a maintainer drops the TaxaAdministracao assignment from the NoAssociations projection by mistake. Under the present code GetPosAdmCartao still gives 2 while the other gives the property's default. With one mapping the two answers agree whatever is done to it, and a mistake shows up in both places at once.

I lay the mapping out with one column per line. That makes a later addition or removal visible as a single line, and it matters more once the mapping is the only definition. I keep the assignment order exactly as it stands, because Entity Framework is strict about one type being initialized in differing shapes within a single query. A caller that combines both card queries works today because the shapes match, and they will go on matching. The comment asking for a repeated change stops being true, so it goes, and the mapping's own summary says who uses it.

The public surface does not move. The four methods keep their names, return types and Ignore attribute, and the new field and method are private, so the domain service should publish nothing extra. The service is created with a parameterless constructor in several places, and that is unaffected by a static field. Since the class is partial, I still have to check that neither new private name is already taken in another part of it.

A test should pin that both card methods return the matching column's value for all fourteen properties on a row where every column holds a distinct non-default value, which also catches two columns being swapped. A second check should add a Where on IdAdmCartao to each result and confirm that it is still translated to SQL and not run in memory. For open orders, comparing the rows of both methods against the same data is enough, because the view call and its arguments are kept as they are.

@@ -7,8 +7,10 @@
 namespace Beltaro.AppPedido.BV.Pedido
 {
     using Beltaro.Data;
+    using System;
     using System.Data.Entity;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.ServiceModel.DomainServices.Hosting;
     using System.ServiceModel.DomainServices.Server;
     using Beltaro.Tools;
@@ -38,32 +40,55 @@
                    };
         }
 
+        /// <summary>
+        /// Scalar column mapping used by both GetPosAdmCartao and GetPosAdmCartaoNoAssociations.
+        /// It is an expression, not a delegate, so the provider can translate it and callers can
+        /// still add filters or paging to the same query.
+        /// </summary>
+        private static readonly Expression<Func<POS_ADM_CARTAO, PosAdmCartao>> PosAdmCartaoColumns =
+            entity0 => new PosAdmCartao
+            {
+                CartaoPreParcelas = entity0.CARTAO_PRE_PARCELAS,
+                CodAdmCartao = entity0.COD_ADM_CARTAO,
+                CodAdmLinxpay = entity0.COD_ADM_LINXPAY,
+                CodigoAdministradora = entity0.CODIGO_ADMINISTRADORA,
+                DescAdmCartao = entity0.DESC_ADM_CARTAO,
+                DiasEntreParcelas = entity0.DIAS_ENTRE_PARCELAS,
+                IdAdmCartao = entity0.ID_ADM_CARTAO,
+                IdCodTefBandeira = entity0.ID_COD_TEF_BANDEIRA,
+                LxAdministradora = entity0.LX_ADMINISTRADORA,
+                LxCodTefRede = entity0.LX_COD_TEF_REDE,
+                TaxaAdministracao = entity0.TAXA_ADMINISTRACAO,
+                TipoCartao = entity0.TIPO_CARTAO,
+                IdCredenciadoraCartao = entity0.ID_CREDENCIADORA_CARTAO,
+                CodCnpj = entity0.COD_CNPJ
+            };
+
         [Ignore]
         public IQueryable<PosAdmCartao> GetPosAdmCartao()
         {
             ExtendedDbSet<POS_ADM_CARTAO> results = this.DbContext.POS_ADM_CARTAO;
-            return from entity0 in results
-                   select new PosAdmCartao
-                   {
-                       // This mapping matches GetPosAdmCartaoNoAssociations line for line, so a
-                       // change here must be repeated there for both to return the same shape.
-                       CartaoPreParcelas = entity0.CARTAO_PRE_PARCELAS, CodAdmCartao = entity0.COD_ADM_CARTAO, CodAdmLinxpay = entity0.COD_ADM_LINXPAY, CodigoAdministradora = entity0.CODIGO_ADMINISTRADORA, DescAdmCartao = entity0.DESC_ADM_CARTAO, DiasEntreParcelas = entity0.DIAS_ENTRE_PARCELAS, IdAdmCartao = entity0.ID_ADM_CARTAO, IdCodTefBandeira = entity0.ID_COD_TEF_BANDEIRA, LxAdministradora = entity0.LX_ADMINISTRADORA, LxCodTefRede = entity0.LX_COD_TEF_REDE, TaxaAdministracao = entity0.TAXA_ADMINISTRACAO, TipoCartao = entity0.TIPO_CARTAO, IdCredenciadoraCartao = entity0.ID_CREDENCIADORA_CARTAO, CodCnpj = entity0.COD_CNPJ
-                   };
+            return results.Select(PosAdmCartaoColumns);
         }
 
         [Ignore]
         public IQueryable<PosAdmCartao> GetPosAdmCartaoNoAssociations()
         {
             ExtendedDbSet<POS_ADM_CARTAO> results = this.DbContext.POS_ADM_CARTAO;
-            return from entity0 in results
-                   select new PosAdmCartao
-                   {
-                       CartaoPreParcelas = entity0.CARTAO_PRE_PARCELAS, CodAdmCartao = entity0.COD_ADM_CARTAO, CodAdmLinxpay = entity0.COD_ADM_LINXPAY, CodigoAdministradora = entity0.CODIGO_ADMINISTRADORA, DescAdmCartao = entity0.DESC_ADM_CARTAO, DiasEntreParcelas = entity0.DIAS_ENTRE_PARCELAS, IdAdmCartao = entity0.ID_ADM_CARTAO, IdCodTefBandeira = entity0.ID_COD_TEF_BANDEIRA, LxAdministradora = entity0.LX_ADMINISTRADORA, LxCodTefRede = entity0.LX_COD_TEF_REDE, TaxaAdministracao = entity0.TAXA_ADMINISTRACAO, TipoCartao = entity0.TIPO_CARTAO, IdCredenciadoraCartao = entity0.ID_CREDENCIADORA_CARTAO, CodCnpj = entity0.COD_CNPJ
-                   };
+            return results.Select(PosAdmCartaoColumns);
         }
 
         [Ignore]
         public IQueryable<PedidoAberto> GetPedidoAberto()
+        {
+            return this.QueryPedidoAberto();
+        }
+
+        /// <summary>
+        /// Single definition of the open order query, used by GetPedidoAberto and
+        /// GetPedidoAbertoNoAssociations.
+        /// </summary>
+        private IQueryable<PedidoAberto> QueryPedidoAberto()
         {
             // The view is built with an empty string argument and no ObjectParameters, and the
             // query adds no filter, so it returns whatever rows the view yields.
@@ -78,9 +103,7 @@
         [Ignore]
         public IQueryable<PedidoAberto> GetPedidoAbertoNoAssociations()
         {
-            return from entity0 in
-                       (global::Beltaro.AppPedido.BV.Pedido.PedidoAberto.GetBusinessView(this.GetEDM(), "", new System.Data.Entity.Core.Objects.ObjectParameter[0]))
-                   select entity0;
+            return this.QueryPedidoAberto();
         }
     }
 }
